Saving the basic settings can leave the output-folder and simulation-folder choices without any selected option. An empty custom output path can also be saved as an empty entry. Before writing, each location choice should end up with exactly one valid selection, so the saved file always describes a usable folder.

In RegulateConfig, the backup and editor groups are made consistent in both directions: when the default flag is off, the custom flag is switched on, and an empty path falls back to a default. The result-folder group is only handled when mResultFolderSamePlace is true. If it is false, mResultFolderCustom keeps whatever value it had. With both flags false, WriteConfig records that neither option is chosen and leaves out the ResultFolder line. With custom on and mResultFolder empty, it writes "ResultFolder=" with nothing after it. The simulation block has a similar gap. It is an if/else-if chain over Default, Custom and SamePlace, and when all three are false nothing happens, so all three are written as False. The settings dialog probably binds these flags to radio buttons, so reading such a file back would show a group with no button selected.

I follow the pattern the backup and editor groups already use rather than inventing a new rule. For the result folder, "not same place" means custom. An empty custom path has nothing to point at, so it falls back to the same-place option, which is the constructor default and needs no path. For the simulation folder, a final else selects the default folder and resets its path, which again matches the constructor. I leave the existing precedence of the earlier branches alone. The comments that claim these cases are left untouched or that "nothing changes" become false, so I reword them.

Two examples show the effect on the result folder. With SamePlace=false, Custom=false and ResultFolder "D:\out", the file today has both flags False and no path. Afterwards it has ResultFolderCustom=True and ResultFolder=D:\out. With SamePlace=false, Custom=true and an empty folder, today the file gets "ResultFolder=". Afterwards SamePlace is True, Custom is False, and no path line is written. For the simulation folder, all three flags false today produces three False entries and no SimulationFolder line. Afterwards SimulationFolderDefault=True and the path is the startup folder plus "\Simulation". Because the custom flag is off, the path line is still not written.

A test should pin down that after RegulateConfig exactly one flag in each of these two groups is true for every input combination. It should also confirm that the cases which were already consistent come out unchanged.

@@ -175,10 +175,17 @@
 
 		// 元ファイルフォルダにチェックなら出力先フォルダは初期化
 		if(mResultFolderSamePlace){
-			// Only the same-place case is normalised here; when ResultFolderSamePlace is false,
-			// ResultFolderCustom and ResultFolder are left as they are.
+			// With same-place chosen, the custom flag and path are cleared.
 			mResultFolderCustom = false;
 			mResultFolder = "";
+		}else{
+			// チェックが入っていなければカスタムが有効
+			mResultFolderCustom = true;
+		}
+		// フォルダが空なら書き出しても仕方ないので元ファイルと同じフォルダに戻しておく
+		if(mResultFolderCustom && mResultFolder == ""){
+			mResultFolderSamePlace = true;
+			mResultFolderCustom = false;
 		}
 
 		// エディタ
@@ -192,7 +199,7 @@
 		// シミュレーションフォルダ
 		if(mSimulationFolderDefault){				// デフォルトのフォルダ
 			// The simulation branches are checked in order Default, Custom, SamePlace, so the
-			// first true flag wins and clears the others; if none is true, nothing changes.
+			// first true flag wins and clears the others; if none is true, Default is chosen.
 			mSimulationFolderCustom = false;
 			mSimulationFolderSamePlace = false;
 			mSimulationFolder = Application.StartupPath.TrimEnd( new char[]{ '\\' }) + "\\Simulation";
@@ -202,6 +209,9 @@
 		}else if(mSimulationFolderSamePlace){		// 元ファイルと同じ
 			mSimulationFolderDefault = false;
 			mSimulationFolderCustom = false;
+		}else{										// どれも選ばれていなければデフォルト
+			mSimulationFolderDefault = true;
+			mSimulationFolder = Application.StartupPath.TrimEnd( new char[]{ '\\' }) + "\\Simulation";
 		}
 		// フォルダが空なら書き出しても仕方ないのでデフォルトに戻しておく
 		if(mSimulationFolder == ""){ mSimulationFolder = Application.StartupPath.TrimEnd( new char[]{ '\\' }) + "\\Simulation"; }
